When the sequence layout control is in a base other than 10, the start and end of the range can also be typed as text in that base. Today any text that converts to a number goes straight into the settings, even if the number is outside what the matching decimal editor allows. Such a number should never reach the settings: the field should keep its last good value, just as it already does for text that cannot be converted. This applies to both start and end, in the older fields and the expansion fields. Valid text must be stored as before.

The four write-backs in Updated share one shape. Each resolves the current base with GetBase, upper-cases the typed text, converts it with NToInt or NToLong, and assigns the result directly to the data. The only things that stop a write are an unresolved base and an exception, which the empty catch swallows. Nothing between the conversion and the assignment asks whether the number is allowed.

The comment on the first of these blocks states the intent: after a failed parse StartRange keeps its last good value, and the validator reports the error. That promise holds only for text that does not convert. Text that converts to a number that is too large or too small is just as wrong for the field, yet it replaces the last good value. The error is probably still shown on the text editor, but by then the settings already hold the number it complains about, and the decimal editor of the same field is probably showing it too.

Take base 16 and the text "3B9ACA00" in txtStartRange. It converts to 1000000000, which has ten digits. Under the present lines that number is assigned to StartRange. Under the new lines the conversion is the same, but ValidateNumber is asked about a number of at most 9 digits within the limits of spnStartRange, so I expect anything other than OK and StartRange is left as it was. The text "ff" is upper-cased to "FF" and gives 255 in both cases; it is still stored, provided the spinner's own limits admit 255.

The long fields have the same gap further up. In base 16, "DE0B6B3A7640000" is 1000000000000000000, a nineteen-digit number that fits in a long, so NToLong has no reason to throw and StartRangeExpansion takes it today. With the check in place the length bound is 18, and the earlier value stays. The bounds have to differ between the two pairs: using 9 for the expansion fields would refuse numbers that those fields exist to hold.

I put the check on the converted number, right before the assignment, using LibUI.ValidateNumber with MinValue and MaxValue of the decimal spinner for that field. The spinner's limits are the natural authority, because the text is only another way to enter the same value. Reading them at the moment of the write also means that a later change to a spinner's limits carries over without another constant to maintain. The length bounds are the one thing I repeat, and they must match what the validators of these editors use.

The shorter alternative is to ask each text editor whether it currently has a validation error and skip the write if so. I decided against it because it depends on the order in which the editor validates and raises Updated. If validation has not yet run for the new text, the flag describes the previous text, and the control would either store a bad number or drop a good one. Checking the number itself gives the same answer in any order.

I also considered one shared helper for all four places. The fields differ in number type, spinner, length bound and item name, so the helper would need nearly everything passed in, along with a commitment to the spinners' exact type. Keeping the check inside each block is more repetitive, but it follows the way the blocks are already written. ValidateNumber also produces a message, which I discard, since reporting belongs to the validator and a second report from the write-back would be noise.

The failure paths that exist today stay as they are. An unresolved base still skips the block, and unparsable text still ends in the catch. A refused number behaves like these: no assignment, no exception, and the typed text is left alone so that the user can correct it. The comments on the start blocks and on BaseStartRange describe when the text reaches the data, so they need to mention the limits as well.

The visible difference is in the settings object. Someone who reads it while the text editor holds an out-of-range number now sees the previous value instead of the bad one. The sequence settings panel already calls ShowMessageBox on this control and stops when it returns true. I expect the text editor's own error still to be caught there, so the user should still hear about the problem; that is worth checking by hand for both editor sets.

A test should set a known good value, enter text that converts to a number beyond the limit, and assert that the field is unchanged, once for each of the four fields. Next to that belong a lower-case valid text that is stored, a number exactly at the spinner's maximum that is stored, and an unparsable text that leaves the field alone. One case with a number of 10 to 18 digits in the expansion fields guards against the two length bounds being mixed up.

@@ -138,7 +138,8 @@
         
         /// <summary>
         /// Text of txtStartRange: StartRange written in the current base. Updated parses it back
-        /// into StartRange when txtStartRange raises the event. It is empty when the base is 10 or
+        /// into StartRange when txtStartRange raises the event, but only if the number passes the
+        /// limits of spnStartRange. It is empty when the base is 10 or
         /// cannot be resolved.
         /// </summary>
         public static readonly DependencyProperty BaseStartRangeProperty =
@@ -1059,8 +1060,9 @@
                 }
             }
 
-            // Writes base-N text back into the data. A failed parse is swallowed, so StartRange
-            // keeps its last good value and the validator reports the error.
+            // Writes base-N text back into the data. A failed parse is swallowed and a number
+            // outside the limits of the decimal spinner is not stored, so StartRange keeps its
+            // last good value in both cases and the validator reports the error.
             if (this.txtStartRange.Equals(sender))
             {
                 try
@@ -1068,16 +1070,27 @@
                     int nBase;
                     if (GetBase(out nBase))
                     {
+                        int minLength = 1;
+                        int maxLength = 9;
+
                         // The text is upper-cased before conversion, so "ff" and "FF" go through
-                        // the same path. Example: "FF" with base 16 stores 255.
-                        this.MyData.StartRange = LibString.NToInt(this.BaseStartRange.ToUpper(), nBase);
+                        // the same path. Example: "FF" with base 16 gives 255.
+                        int value = LibString.NToInt(this.BaseStartRange.ToUpper(), nBase);
+
+                        // 数値チェック
+                        var validateSuccessful = LibUI.ValidateNumber(value, minLength, maxLength, this.spnStartRange.MinValue, this.spnStartRange.MaxValue, this.GetString(Const.ResourceKeys.ItemName.StartRange), out string _);
+                        if (validateSuccessful == EnumValidateResult.OK)
+                        {
+                            this.MyData.StartRange = value;
+                        }
                     }
                 }
                 catch { }
             }
 
             // Long counterpart for StartRangeExpansion. It follows the same rules: nothing is
-            // written when the base cannot be resolved or the text does not parse.
+            // written when the base cannot be resolved, the text does not parse or the number is
+            // outside the limits of spnStartRangeExpansion.
             if (this.txtStartRangeExpansion.Equals(sender))
             {
                 try
@@ -1085,7 +1098,17 @@
                     int nBase;
                     if (GetBase(out nBase))
                     {
-                        this.MyData.StartRangeExpansion = LibString.NToLong(this.BaseStartRangeExpansion.ToUpper(), nBase);
+                        int minLength = 1;
+                        int maxLength = 18;
+
+                        long value = LibString.NToLong(this.BaseStartRangeExpansion.ToUpper(), nBase);
+
+                        // 数値チェック
+                        var validateSuccessful = LibUI.ValidateNumber(value, minLength, maxLength, this.spnStartRangeExpansion.MinValue, this.spnStartRangeExpansion.MaxValue, this.GetString(Const.ResourceKeys.ItemName.StartRange), out string _);
+                        if (validateSuccessful == EnumValidateResult.OK)
+                        {
+                            this.MyData.StartRangeExpansion = value;
+                        }
                     }
                 }
                 catch { }
@@ -1099,7 +1122,17 @@
                     int nBase;
                     if (GetBase(out nBase))
                     {
-                        this.MyData.EndRange = LibString.NToInt(this.BaseEndRange.ToUpper(), nBase);
+                        int minLength = 1;
+                        int maxLength = 9;
+
+                        int value = LibString.NToInt(this.BaseEndRange.ToUpper(), nBase);
+
+                        // 数値チェック
+                        var validateSuccessful = LibUI.ValidateNumber(value, minLength, maxLength, this.spnEndRange.MinValue, this.spnEndRange.MaxValue, this.GetString(Const.ResourceKeys.ItemName.EndRange), out string _);
+                        if (validateSuccessful == EnumValidateResult.OK)
+                        {
+                            this.MyData.EndRange = value;
+                        }
                     }
                 }
                 catch { }
@@ -1114,7 +1147,17 @@
                     int nBase;
                     if (GetBase(out nBase))
                     {
-                        this.MyData.EndRangeExpansion = LibString.NToLong(this.BaseEndRangeExpansion.ToUpper(), nBase);
+                        int minLength = 1;
+                        int maxLength = 18;
+
+                        long value = LibString.NToLong(this.BaseEndRangeExpansion.ToUpper(), nBase);
+
+                        // 数値チェック
+                        var validateSuccessful = LibUI.ValidateNumber(value, minLength, maxLength, this.spnEndRangeExpansion.MinValue, this.spnEndRangeExpansion.MaxValue, this.GetString(Const.ResourceKeys.ItemName.EndRange), out string _);
+                        if (validateSuccessful == EnumValidateResult.OK)
+                        {
+                            this.MyData.EndRangeExpansion = value;
+                        }
                     }
                 }
                 catch { }
